When an interstitial fails to load, the failure is only logged. Nothing asks for another ad until a later game end happens to land on the right count, so start and in-game ads stay unavailable for long stretches. A failed load should be retried automatically after a configurable delay.

At present, interstitialFailedToReceiveAdEvent only writes the error to the log. ReklamaGotowa becomes true only when an ad is received. So after a failed load, the flag stays false and nothing in the failure path asks again. Take the first request made when the game starts. If it fails, ReklamaNaStart and ReklamaPelnoEkrWGrze both see ReklamaGotowa false and do nothing. The only new request comes from ReklamaNaKoniecG, and that happens only when IleRazyEnd % 4 == 1. A player could go several games with no interstitial ready.

I want the failure handler to schedule a retry after a delay. I will put the delay in a public field, PonowienieReklamyPo, defaulting to 30 seconds, and a value of zero or less turns the retry off. OdpalReklame already waits and then re-requests unless ReklamaGotowa is set or ads were removed. I could reuse that coroutine, but it also clears ReklamaGotowa and can display an ad, which is wrong after a failure. So the retry gets its own small coroutine, PonowZadanieReklamy. It applies the same guards as OdpalReklame before calling requestInterstitial with the same id.

Several request paths can fail independently: Start, ReklamaNaKoniecG and OdpalReklame. Without a guard, each failure would start its own waiting coroutine, and retries would pile up. A private PonowienieCzeka flag lets only one retry wait at a time. A failure that arrives while one is pending is ignored, and the pending retry covers it. If every retry fails, the cycle repeats every PonowienieReklamyPo seconds, which is a modest rate. Both the trigger and the retry check RemoveAdds, so buying ad removal stops the cycle. A retry is also skipped if an ad arrived in the meantime.

For example, suppose the start-up request fails with IleRazyEnd at 0. Today ReklamaGotowa stays false indefinitely. With the change, another request goes out after 30 s, and if it succeeds, ReklamaNaStart can show it. With PonowienieReklamyPo set to 0, behaviour is exactly as today. A test should check three things: a failure with ads enabled schedules exactly one request, a second failure during the wait adds none, and RemoveAdds suppresses the request.

@@ -45,6 +45,14 @@
 	public string gameId_UnityAds = "YOUR_UNITY_ADS_GAME_ID";
 
 	/// <summary>
+	/// Seconds to wait before requesting a new interstitial after a failed load. Zero or less
+	/// turns the retry off.
+	/// </summary>
+	public float PonowienieReklamyPo = 30f;
+
+	bool PonowienieCzeka;
+
+	/// <summary>
 	/// Every subscription here has a matching removal in OnDisable. Adding one without the other
 	/// leaves a handler bound to a disabled component.
 	/// </summary>
@@ -536,6 +544,23 @@
 	void interstitialFailedToReceiveAdEvent( string error )
 	{
 		Debug.Log( "interstitialFailedToReceiveAdEvent: " + error );
+
+		if(PonowienieReklamyPo > 0 && !PonowienieCzeka && !DataCR.instance.RemoveAdds)
+		StartCoroutine(PonowZadanieReklamy());
+	}
+
+	/// <summary>
+	/// Only one retry waits at a time, however many requests fail meanwhile. The request is
+	/// skipped if an ad arrived or ads were removed during the wait.
+	/// </summary>
+	IEnumerator PonowZadanieReklamy()
+	{
+		PonowienieCzeka = true;
+		yield return new WaitForSeconds(PonowienieReklamyPo);
+		PonowienieCzeka = false;
+
+		if(!DataCR.instance.RemoveAdds && !ReklamaGotowa)
+		AdMobAndroid.requestInterstitial ("YOUR_ADMOB_INTERSTITIAL_ID");
 	}
 
 
